Once I start trying out options in the strip above the image (colours, font, marker size, grid, display mode, HTML image size), I have no way back to what I started with. I have to remember and retype every earlier value, and closing the window saves whatever is currently shown. Please add a button to the option strip that puts back the options the window opened with and discards my unsaved experiments.

The option controls start with the values from Settings.Default, which LoadOptions copies into them in the constructor. After that, each change a user makes, except in the HTML image size combo box, reaches the panel at once through m_option_Changed and ApplyOptions. Settings.Default is written only when the form closes, where StoreOptions copies the controls back before Save. So a mistaken change, such as a background colour typed as "#112233" or a marker width of 30, stays on screen and becomes the stored value on close. Nothing in the window returns to the starting state.

Settings.Default still holds the values from startup for the whole session, so restoring them needs nothing new. LoadOptions already does it: it assigns every option control from the settings and then calls ApplyOptions explicitly, so the panel matches even for controls whose value did not change. A revert action only has to call LoadOptions again. I considered resetting to the application's built-in defaults through the settings' own reset API instead. That writes to the store right away, and given the existing comment about Mono saving unassigned settings as empty values, I don't want another path that touches the store outside the close handler. Going back to the state the window opened with is also the safer meaning of "undo my experiments".

The button has to sit in m_optionPanel after the HTML image size combo box. I create it in the constructor right after InitializeComponent instead of in the designer region, so the generated block stays as the designer would write it. It uses AutoSize and a small margin like its neighbours and has TabIndex 19, following the combo box's 18. I give it the name m_revertOptionsButton so a test can find it with Controls.Find. Its Click handler sits next to m_option_Changed and calls LoadOptions.

Reverting also restores the HTML image size combo box, because LoadOptions sets SizeModeValue. This is intended, since that choice is also part of what close would save. Each assignment in LoadOptions except the HTML image size one can raise its control's change event, so ApplyOptions can run several times. That is the same cost as at startup, and the final explicit ApplyOptions leaves the panel consistent. Reverting clears nothing in m_data, so notes and the image are untouched. Pressing the button before any change reassigns the same values, and the panel ends up as it was.

For example, suppose the stored marker width is 20 and the user sets m_noteItemWidthUpDown.IntValue to 30. Today m_imagePanel.NoteItemWidth stays 30, and 30 is stored on close. With the button, a click assigns 20 back, ValueChanged runs ApplyOptions, and the panel width is 20 again. Similarly, if the background text box is edited to "78,240,31", a revert returns m_backgroundColorTextBox.TargetColor and the panel's NoteItemBackgroundColor to the stored colour. A test should change a few options, perform the button's click, and assert that the controls and m_imagePanel again match Settings.Default.

@@ -29,6 +29,17 @@
         {
             // Must come first, because every later step reads or writes controls that it creates.
             InitializeComponent();
+
+            // The revert button closes the option strip. It is made here rather than in the
+            // designer code so that the generated block stays as the designer writes it.
+            Button revertButton = new Button();
+            revertButton.AutoSize = true;
+            revertButton.Margin = new Padding(9, 2, 0, 0);
+            revertButton.Name = "m_revertOptionsButton";
+            revertButton.TabIndex = 19;
+            revertButton.Text = "元に戻す";
+            revertButton.Click += new EventHandler(this.m_revertOptionsButton_Click);
+            m_optionPanel.Controls.Add(revertButton);
 
             // The panel and the grid show one NotedData, so a change made through either one is
             // the other's to show.
@@ -125,6 +136,16 @@
         private void m_option_Changed(object sender, EventArgs e)
         {
             ApplyOptions();
+        }
+
+        /// <summary>
+        /// Puts back the options the window opened with and drops every edit made since.
+        /// Settings.Default still holds those values, because StoreOptions writes to it only on
+        /// close. LoadOptions reapplies them to the panel as well.
+        /// </summary>
+        private void m_revertOptionsButton_Click(object sender, EventArgs e)
+        {
+            LoadOptions();
         }
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
